The initial goods stock menu entry presets the page with the user's default bill warehouse. The warehouse ID and the displayed name are decided separately. If the service returns an ID that has no kfullname in the base-info cache, the page opens restricted to that ID while the warehouse name is blank, so the user cannot tell which stock is being shown.

The ID and the name must always agree. A default warehouse that cannot be named should be treated like no default at all, with the page opening on 全部仓库. Named defaults must behave as they do now.

The method asks GetVchDefaultBillKtype for a warehouse ID and then fills two page parameters from it. ktypeid takes the returned string as it is: the conditional around it yields ktype when it is not empty and an empty string otherwise, which is the same value either way. kfullname3 makes its own test on ktype and, for anything but an empty string, takes whatever the ktype cache gives for kfullname. The only case in which the two are known to agree on a fallback is the exact empty string.

The trouble is the case in between, where an ID comes back but the cache has no name for it. That can probably happen when the client's cached base info is older than the warehouse record, since the ID comes from a service call and the name from a client cache. The page then gets a real ID and an empty caption. On a page for initial stock this matters, because figures for one warehouse can be read as figures for all of them.

Take a returned ID of "00007" whose kfullname lookup gives an empty string. Today ktypeid becomes "00007" and kfullname3 becomes "". With the new lines the missing name is noticed before either parameter is written, so ktypeid becomes "" and kfullname3 becomes "全部仓库", the same pair an empty service result already produces. If the lookup gives "Main store" instead, both old and new lines set "00007" and "Main store", so the ordinary case does not move.

A null ID is the sharper variant of the same split decision. Null differs from string.Empty, so today it is stored in ktypeid, the second test also takes the lookup branch, and the ToString call on the stored value most likely fails before the page opens. Once the question becomes whether there is a name to show, null and empty are the same answer: no lookup is made and the page opens on all warehouses. I don't need a separate rule for it in the main method.

I considered keeping the ID and showing it in place of the missing name. That would keep the filter, but an internal ID tells the user little, and it would introduce a third kind of caption beside a real name and the all-warehouses text. Refusing to open the page would be worse, because the default is only a convenience. The method already has a sensible fallback, so I extend its reach. I put the lookup into a small private method that returns an empty string for no name, and let the main method replace ID and name together in one branch. The all-warehouses text becomes a constant, so the fallback has one clear definition.

The lookup result goes into an object variable before it is turned into a string. The present conditional expression would accept either a string or a plain object from that call, so this holds for both and also covers a null result. I don't trim the name, since a stored name with spaces around it should reach the page unchanged. One thing still has to be checked: whether the cache call returns null or empty for an unknown ID, or throws. The new lines handle the first two, and an exception would pass through as it does today.

The request to the service, the limit check in front of it and the remaining parameters need no change. The comments at the top of the file and beside the service call do, because they describe the fallback as depending on the returned ID alone. A test should pin the pair rather than each value: a named ID gives that ID and its name, while an empty ID, a null ID and an ID without a name each give an empty ktypeid together with "全部仓库". It should also confirm that an empty or null ID triggers no cache lookup.

@@ -1,8 +1,9 @@
 /*
  * Opens the InitGoodsStock page as an MDI page after the UNITREKIINIGOODSSTOCK limit check. Before
  * opening, it asks the PkuCunListPtype service for a default bill warehouse, with isstop 0, and
- * uses it to preset the page's ktypeid and kfullname3. When no warehouse comes back, it falls back
- * to an empty ID and "全部仓库". The lable parameter carries a list that holds only InputUnit.Stock.
+ * uses it to preset the page's ktypeid and kfullname3. When no warehouse comes back, or the one that
+ * does has no name in the base-info cache, both fall back together to an empty ID and "全部仓库".
+ * The lable parameter carries a list that holds only InputUnit.Stock.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,6 +28,9 @@
 {
     public class TfrmIniGoodsStock : BaseMenu
     {
+        // Shown as the warehouse name when the page opens on no particular warehouse.
+        private const string AllStockName = "全部仓库";
+
         public override void ExecuteCreatPage()
         {
             #region 添加权限检查
@@ -40,14 +44,19 @@
             param["operatorid"] = CarpaClient.UserInfo.UserID;
             param["isstop"] = 0;
             CarpaServer.Report.Proxy.PkuCunListPtypeServiceProxy pkuCunListPtypeService = new CarpaServer.Report.Proxy.PkuCunListPtypeServiceProxy();
-            // The request carries the user ID and isstop 0. The returned warehouse ID decides both
-            // ktypeid and the display name set below.
+            // The request carries the user ID and isstop 0. The returned warehouse ID is used only
+            // if it has a name to show.
             string ktype = pkuCunListPtypeService.GetVchDefaultBillKtype(param);
+            string kfullname = GetStockName(ktype);
+            if (kfullname == string.Empty)
+            {
+                // ID and name change together, so the page never opens on a warehouse it cannot name.
+                ktype = string.Empty;
+                kfullname = AllStockName;
+            }
             rptInitGoodsStock.PageParams["parid"] = "";
-            rptInitGoodsStock.PageParams["ktypeid"] = ktype != string.Empty ? ktype : string.Empty;
-            // A non-empty ID is looked up in the ktype base-info cache for its kfullname. An empty
-            // result shows the all-warehouses text instead, with no cache lookup.
-            rptInitGoodsStock.PageParams["kfullname3"] = ktype == string.Empty ? "全部仓库" : CarpaClient.AppUtilsClient.GetBaseInfoCacheKeyValue("ktype", rptInitGoodsStock.PageParams["ktypeid"].ToString(), "kfullname");
+            rptInitGoodsStock.PageParams["ktypeid"] = ktype;
+            rptInitGoodsStock.PageParams["kfullname3"] = kfullname;
             rptInitGoodsStock.PageParams["operator"] = CarpaClient.UserInfo.UserID;
             rptInitGoodsStock.PageParams["BrMode"] = "N";
             List<InputUnit> arr = new List<InputUnit>();
@@ -57,5 +66,16 @@
             rptInitGoodsStock.ExecuteMDI();
         }
 
+        // Looks up the kfullname of a warehouse in the ktype base-info cache. Returns an empty string
+        // when there is no ID, with no cache lookup, or when the cache has no name for it.
+        private static string GetStockName(string ktype)
+        {
+            if (string.IsNullOrEmpty(ktype))
+                return string.Empty;
+
+            object name = CarpaClient.AppUtilsClient.GetBaseInfoCacheKeyValue("ktype", ktype, "kfullname");
+            return name == null ? string.Empty : name.ToString();
+        }
+
     }
 }
